Listeners on the all-students list need school-wide positions, but a student change inside a class is naturally described by its position in that class, and the view passes event positions on untouched. Let a caller report a class's student change in class terms and have listeners receive the right school-wide position. Resets and changes without a position should arrive unchanged; a class outside the school should raise nothing. Existing reporting must keep working.

ReportCollectionChanged forwards the given sender and args unchanged, as its comment says. That is right for a reset, which carries no position, and it is what SchoolYear passes today. It is awkward for a change inside one class. The args that a class's own student list would naturally produce count from the start of that class, while a listener on this view counts from the start of the school. Nothing in the reporting method bridges the two, so every caller has to do the arithmetic itself or raise a wrong position.

Take a first class with 3 students and a second with 4, and a student added at position 1 of the second class. If those args go through ReportCollectionChanged as they are, listeners hear of an add at 1, which lies inside the first class. With the new entry point the view passes over the first class, gets an offset of 3 and raises the add at 4. For the first class the offset is 0, so an add at 1 stays at 1.

The view is the right place for this because it defines the flattened order. I could change ReportCollectionChanged itself to guess the class from the sender, but that would alter what present callers get, and a sender need not identify a class. So I add a separate method that takes the class explicitly, shifts the args and hands them to ReportCollectionChanged, which remains the one place that raises the event. Class already casts School.AllStudents to this view, so it can probably adopt the new method easily; whether it works out positions itself today still has to be checked before switching it over.

The args cannot be altered in place, so shifting means building new ones for each action. Add uses the new position, Remove the old one, Replace a single shared position, and Move needs both shifted. A reset, or a change whose position is unknown, carries -1 on both sides; adding an offset would turn that into a false position, so those args pass through untouched. The offset sums only the classes before the changed one, so it is the same whether the class's own count has already changed or not. A class that is not in the school contributes nothing to this list, so raising an event for it would mislead listeners, and the method stays silent.

Tests should pin down the add at 1 becoming 4, a remove, replace and move in the second class, a reset arriving as the very same args object, and silence for a detached class. One more should confirm that ReportCollectionChanged still delivers its args unshifted. The header comment names ReportCollectionChanged as the only way in, so it has to mention the new route too, and the method's own comment should say that it expects school-wide positions.

@@ -4,7 +4,8 @@
  * and enumeration walks the live years and classes again, so results follow later changes to them.
  * Generic list members forward to the non-generic IList and ICollection members, and every mutator
  * throws InvalidOperationException. CollectionChanged fires only when a caller passes an event
- * through ReportCollectionChanged.
+ * through ReportCollectionChanged, or through ReportClassStudentsChanged, which first turns
+ * positions within one class into positions within the whole school.
  */
 using System;
 using System.Collections;
@@ -114,7 +115,52 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// The view raises its event only here, forwarding the given sender and args unchanged.
+        /// Reports a change to one class's students at school-wide positions; if the first class
+        /// has 3 students, an add at 1 in the second class is raised as an add at 4.
+        /// </summary>
+        public void ReportClassStudentsChanged(Class clazz, object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var offset = 0;
+            foreach (var other in _school.SchoolYears.SelectMany(y => y.Classes))
+            {
+                if (ReferenceEquals(clazz, other))
+                {
+                    ReportCollectionChanged(sender, ShiftPositions(args, offset));
+                    return;
+                }
+                offset += other.Students.Count;
+            }
+            // A class outside the school is not part of the view, so nothing is raised for it.
+        }
+
+        private static NotifyCollectionChangedEventArgs ShiftPositions(NotifyCollectionChangedEventArgs args, int offset)
+        {
+            // A reset or a change of unknown position carries -1, which must not be shifted.
+            if (args.NewStartingIndex < 0 && args.OldStartingIndex < 0)
+            {
+                return args;
+            }
+
+            var newIndex = args.NewStartingIndex + offset;
+            var oldIndex = args.OldStartingIndex + offset;
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems, newIndex);
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.OldItems, oldIndex);
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems, args.OldItems, newIndex);
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems, newIndex, oldIndex);
+                default:
+                    return args;
+            }
+        }
+
+        /// <summary>
+        /// The view raises its event only here, forwarding the given sender and args unchanged, so
+        /// any positions in args must already be school-wide.
         /// </summary>
         public void ReportCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
